A graph node only becomes due for processing when something writes to one of its input ports. A node whose result changes for another reason, such as a ramp that needs several runs or an accepted parameter change, cannot say so, and its output goes stale until the next input arrives. Subclasses should be able to ask for processing themselves, including from inside a run. Nodes that never ask must behave as before.

IsDirty is the node's statement that it needs to be processed, and its setter is private. According to the comment above WriteToOutput, only setInput and process change it. A subclass therefore has no direct way to raise the flag. It could call setInput on one of its own ports, but that overwrites an input value just to get a side effect. Even that fails inside the hook, because process assigns false to IsDirty unconditionally once processInternal returns.

That last point decides the shape of the solution. Making the setter protected is the obvious small step, and it would serve a parameter hook that runs between two runs. It would not serve a node that discovers during processInternal that it is not finished, since its own assignment would be wiped right afterwards. So I want a protected method, RequestProcessing, that raises IsDirty and also records the request in a private field. process resets that field before the hook and afterwards sets IsDirty from it instead of to false. A request made before a run is served by that run, and one made during the run survives it.

Take a ramp that moves its output from 0 to 100 in steps of 50, started by a single input. Today the input makes IsDirty true, the first run writes 50, and process leaves IsDirty false, so nothing signals that the second step is due. With the new method the hook writes 50 and calls RequestProcessing, and IsDirty is still true after process. The next run writes 100 without asking again, and the flag ends up false. For a node that never asks, the field is false when the hook returns, so process ends with IsDirty false exactly as now.

If the hook throws, the final assignment is still skipped, so a dirty node stays dirty. If a clean node is processed and its hook asks for another run before throwing, it is now left dirty, which seems right because the request was not fulfilled. The leftover field value does no harm, as the next call to process resets it first. I leave input that arrives during a run alone: without a request the flag is cleared as it is today, and changing that would alter existing nodes. Schmitttrigger overrides the parameter hooks and could use this later, but I don't switch any node over here. Whether the graph picks up a node that stays dirty after its run probably depends on it checking IsDirty each cycle, which still has to be checked.

Three comments become wrong and need mending: the file header, which says process simply clears the flag, the remark naming setInput and process as the only things that change it, and the comment inside process, which says the flag is cleared after the hook even if the hook wrote nothing. Tests with a small subclass should pin down four cases: a request outside a run sets IsDirty, the following run clears it, a request inside the hook leaves it true, and a hook that asks for nothing leaves it false.

@@ -2,7 +2,8 @@
  * Serves as the base for filter-graph nodes: it holds a node's ID, type, name and ports. Its
  * public methods wrap protected virtual hooks, so a subclass only overrides processInternal, the
  * parameter hooks and the port hooks. Values move through ports. setInput stores a value on an
- * input port and marks the node dirty. process runs the hook and then clears the flag, and inside
+ * input port and marks the node dirty; a subclass can also do so with RequestProcessing. process
+ * runs the hook and then clears the flag, unless the hook itself asked for another run. Inside
  * the hook a subclass reads with ReadFromInput and writes with WriteToOutput. getOutput later
  * returns the written value. Parameter changes raise PropertyChanged only when the hook accepts
  * them.
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Writing an output does not touch IsDirty; only setInput and process change it.
+        /// Writing an output does not touch IsDirty; only setInput, RequestProcessing and process
+        /// change it.
         /// </summary>
         protected bool WriteToOutput(string output, object value) {
             var port = GetPortByID(output);
@@ -170,11 +172,29 @@
         /// </summary>
         public bool IsDirty { get; private set; }
 
+        /// <summary>
+        /// True if the node asked for processing since the last run was started
+        /// </summary>
+        private bool processingRequested = false;
+
+        /// <summary>
+        /// Marks the node dirty without new input, for example after a parameter change. When
+        /// called from inside processInternal, the node stays dirty after the current run, so it
+        /// can be processed once more.
+        /// </summary>
+        protected void RequestProcessing() {
+            processingRequested = true;
+            IsDirty = true;
+        }
+
         public void process(NodeProcessContext context) {
+            // Requests made before this run are served by it; only the hook's own requests count
+            // for the next one.
+            processingRequested = false;
             processInternal(context);
-            // The flag is cleared after the hook even if the hook wrote nothing. If the hook
-            // throws, this line is never reached and the node stays dirty.
-            IsDirty = false;
+            // Without a request from the hook the flag is cleared, even if the hook wrote nothing.
+            // If the hook throws, this line is never reached and a dirty node stays dirty.
+            IsDirty = processingRequested;
         }
 
         public List<GraphNodeParameter> Parameters {
